Selecting an existing cell, or resetting to defaults, overwrites the current cell settings for good. Anything set by hand for the next cell, such as size, rotation or zone layout, is lost as soon as another cell's data is pushed in, and has to be entered again. Make it possible to go back to the settings that the last push or reset replaced, and to switch forward again if that was a mistake. Callers should be able to tell whether there is anything to go back to. Existing push and reset results must stay as they are.

The class is one set of static fields, and two methods write over all or most of the working state. PushParametersFromOtherCellData starts assigning from the given cell at PositionX and runs down to DestructionValueType. ResetCellParamaters starts at PositionX = 0 and ends with the zone defaults. Neither keeps anything of what it overwrites, so the previous values are gone once the assignments run.

That hurts because the fields are public and writable, so they are probably where the level design tooling puts values typed in by hand. Say PositionX is 15 and ScaleX is 35 after some adjusting, and a cell at x = 40 with a width of 20 is pushed. Today PositionX is 40 and ScaleX is 20 afterwards, and the only other state on offer is the reset one, with PositionX 0 and a 20 by 20 footprint. Nothing leads back to 15 and 35.

With the new behaviour the push still leaves 40 and 20 in the fields, but the state holding 15 and 35 is kept aside. RestorePreviousParameters puts 15 and 35 back and keeps the 40 and 20 state in its place, so a second call returns to the pushed cell. I prefer this exchange to a one-way restore, because going back by mistake would otherwise cause the very loss I am trying to cure. It also means that changes made by hand after the push survive the round trip, since the current fields are captured at the moment of restoring.

Keeping a reference to the last pushed CellData would be less code, but it would be wrong here. The values worth saving are often ones that never came from a cell, and a cell can change after it was pushed. A copy of the field values is the only thing that describes what the user actually had. A deeper history is possible too, but one step covers the case of clicking a cell and wanting the old setup back, and it needs no limit or clearing policy.

I also consider turning the public fields into a single struct value, which would make capturing trivial. That would change the shape of names other files rely on. LayerPositionUtil returns SelectedCellParameters.PositionY directly, and other code probably assigns the fields one by one. So the fields stay exactly as they are, and a private Settings struct mirrors them only for the saved copy. The cost is that a newly added setting must be entered in the struct, in CaptureSettings and in ApplySettings, and I say so in a comment next to them.

The copy is taken at the top of both methods, before the first assignment, but it is only recorded at the end. The order matters if a push fails partway, for instance because no cell was passed: the exception leaves as it does now, and the previously saved settings are not replaced by a half-finished operation. Recording late also lets me compare the state before with the state after.

That comparison guards against a quieter loss. If the same unchanged cell is pushed twice in a row, the second push overwrites settings with identical ones. Recording that blindly would replace the useful saved state with a duplicate, and restoring would appear to do nothing. So RememberOverwritten ignores an operation that changed nothing. The same applies to two resets in a row. In the example above, pushing the cell at x = 40 again still lets the restore return 15 and 35.

The very first push or reset is the other special case. Before either has run, and if nobody has assigned a field, every setting holds its type's zero value, including a scale of zero on all axes. Offering that as something to return to would hand the user a cell with no size. I skip recording when the overwritten state equals default(Settings). If even one field has been given a nonzero value, the state is kept, since somebody evidently set it. HasPreviousParameters stays false until something has been recorded, and a restore in that situation returns false and leaves the fields alone.

The reset deliberately leaves CityPropType, BuildingType, BoundsPropType and RiftType untouched, and I keep it that way. The saved copy must include those four all the same, because a push does replace them, and a restore that left them behind would mix a city prop from one cell with the dimensions of another. The reset comment says they keep their last pushed values, which stops being accurate once a restore can set them, so it should speak of current values instead. The push comment claims to copy every field the class holds, and that also needs narrowing to cell settings now that there is a private saved copy.

For the equality test I rely on the value comparison that every struct inherits. It boxes and may be slow compared with handwritten comparisons, but it runs once or twice per push or reset, which I take to be an occasional user action. Writing out a comparison would add a fourth place listing all the settings, and so one more place to forget. Position and scale travel as Vector3 values in the copy, which shortens it without losing anything.

One consequence for readers is worth stating. After a restore, PositionY is the restored height, so LayerPositionUtil returns that height for unrestricted-layer cells. This is the intended meaning, as the class always reports its current state, and nothing changes for a program that never calls the restore. The saved copy is static like the rest, so it disappears together with the fields whenever Unity reloads the scripts in the editor. I see no reason to persist it.

Tests should first confirm that push and reset leave the same public values as now. They should then set fields by hand, push a cell, restore and compare every setting, including the four type fields the reset skips. A second restore should give the pushed cell back together with any change made after the push. Further cases are a restore with nothing saved, which returns false, and a repeated push of the same cell, which must not displace the saved state. The first reset from untouched fields should leave HasPreviousParameters false.

@@ -1,8 +1,9 @@
 /*
  * Holds the currently selected cell settings in static fields shared by the whole program.
  * PushParametersFromOtherCellData copies a CellData into them and ResetCellParamaters restores
- * defaults, while LayerPositionUtil reads PositionY for unrestricted-layer cells. Because the
- * state is static, every reader sees whichever of these calls ran last.
+ * defaults, while LayerPositionUtil reads PositionY for unrestricted-layer cells. Both keep the
+ * settings they overwrite, and RestorePreviousParameters brings those back. Because the state is
+ * static, every reader sees whichever of these calls ran last.
  */
 using Assets.Scripts.Types;
 using Types;
@@ -45,13 +46,21 @@
 
         public static ushort SortedIndex;
 
+        // What the last push or reset overwrote; null until there is something to go back to.
+        private static Settings? _previous;
+
+        /// <summary>True when RestorePreviousParameters has settings to bring back.</summary>
+        public static bool HasPreviousParameters { get { return _previous.HasValue; } }
+
         /// <summary>
-        /// Copies every field this class holds from the given cell. PositionY comes from
+        /// Copies every cell setting this class holds from the given cell. PositionY comes from
         /// LocalPosition, which is the layer height from LayerPositionUtil for any layer other than
         /// Unrestricted, and the cell's own stored offset only for Unrestricted.
         /// </summary>
         public static void PushParametersFromOtherCellData(CellData cellData)
         {
+            Settings overwritten = CaptureSettings();
+
             // CellData keeps the horizontal position as a Vector2 whose y component comes back
             // here as the world z.
             PositionX = cellData.LocalPosition.x;
@@ -89,15 +98,19 @@
             SortedIndex = cellData.SortedIndex;
 
             DestructionValueType = cellData.DestructionValueType;
+
+            RememberOverwritten(overwritten);
         }
 
         /// <summary>
         /// Restores the defaults for a new cell: 20 by 20 in x and z, 10 high, on the buildings
         /// layer. CityPropType, BuildingType, BoundsPropType and RiftType are not touched and keep
-        /// their last pushed values.
+        /// their current values.
         /// </summary>
         public static void ResetCellParamaters()
         {
+            Settings overwritten = CaptureSettings();
+
             PositionX = 0;
             PositionZ = 0;
             PositionY = 0;
@@ -120,6 +133,101 @@
             ZoneWidthOutline = 1;
             ZoneNumberOfStrips = 4;
             ZoneNumberOfEmptyCells = 0;
+
+            RememberOverwritten(overwritten);
+        }
+
+        /// <summary>
+        /// Brings back the settings the last push or reset overwrote and keeps the replaced ones,
+        /// so a second call returns to them. Returns false and changes nothing when there are none.
+        /// </summary>
+        public static bool RestorePreviousParameters()
+        {
+            if (!_previous.HasValue)
+                return false;
+
+            Settings replaced = CaptureSettings();
+            ApplySettings(_previous.Value);
+            _previous = replaced;
+            return true;
+        }
+
+        // Ignores the all-zero state from before any setup, and calls that changed nothing, so
+        // that pushing the same cell twice does not displace the settings worth going back to.
+        private static void RememberOverwritten(Settings overwritten)
+        {
+            if (!overwritten.Equals(default(Settings)) && !overwritten.Equals(CaptureSettings()))
+                _previous = overwritten;
+        }
+
+        // A new cell setting has to be added to CaptureSettings, ApplySettings and Settings.
+        private static Settings CaptureSettings()
+        {
+            return new Settings
+            {
+                Position = new Vector3(PositionX, PositionY, PositionZ),
+                Scale = new Vector3(ScaleX, ScaleY, ScaleZ),
+                Health = Health,
+                Rotation = Rotation,
+                LayerType = LayerType,
+                UnitMetaType = UnitMetaType,
+                Type = Type,
+                DestructionValueType = DestructionValueType,
+                ZoneIsFill = ZoneIsFill,
+                ZoneDepthOutline = ZoneDepthOutline,
+                ZoneWidthOutline = ZoneWidthOutline,
+                ZoneNumberOfStrips = ZoneNumberOfStrips,
+                ZoneNumberOfEmptyCells = ZoneNumberOfEmptyCells,
+                CityPropType = CityPropType,
+                BuildingType = BuildingType,
+                BoundsPropType = BoundsPropType,
+                RiftType = RiftType,
+                SortedIndex = SortedIndex
+            };
+        }
+
+        private static void ApplySettings(Settings settings)
+        {
+            PositionX = settings.Position.x;
+            PositionZ = settings.Position.z;
+            PositionY = settings.Position.y;
+            ScaleX = settings.Scale.x;
+            ScaleZ = settings.Scale.z;
+            ScaleY = settings.Scale.y;
+            Health = settings.Health;
+            Rotation = settings.Rotation;
+            LayerType = settings.LayerType;
+            UnitMetaType = settings.UnitMetaType;
+            Type = settings.Type;
+            DestructionValueType = settings.DestructionValueType;
+            ZoneIsFill = settings.ZoneIsFill;
+            ZoneDepthOutline = settings.ZoneDepthOutline;
+            ZoneWidthOutline = settings.ZoneWidthOutline;
+            ZoneNumberOfStrips = settings.ZoneNumberOfStrips;
+            ZoneNumberOfEmptyCells = settings.ZoneNumberOfEmptyCells;
+            CityPropType = settings.CityPropType;
+            BuildingType = settings.BuildingType;
+            BoundsPropType = settings.BoundsPropType;
+            RiftType = settings.RiftType;
+            SortedIndex = settings.SortedIndex;
+        }
+
+        private struct Settings
+        {
+            public Vector3 Position, Scale;
+            public float Health, Rotation;
+            public LayerType LayerType;
+            public UnitMetaType UnitMetaType;
+            public CellType Type;
+            public DestructionValueType DestructionValueType;
+            public bool ZoneIsFill;
+            public int ZoneDepthOutline, ZoneWidthOutline;
+            public int ZoneNumberOfStrips, ZoneNumberOfEmptyCells;
+            public CityPropType CityPropType;
+            public BuildingType BuildingType;
+            public BoundsPropType BoundsPropType;
+            public RiftType RiftType;
+            public ushort SortedIndex;
         }
     }
 }
